The spawn helper in the data tests always uses the first spawn point. It picks the enemy it returns by taking the last active one in the live-object order, so it depends on that order. Because of this, nothing checks that a level's second spawn point feeds its own lane. Tests can also get the wrong enemy back when several enemies are already on the field. I want tests to be able to choose the spawn point and always get back the enemy they just spawned. I also want a check that the two spawn points of the third level put enemies on different lanes.

Today `Spawn` gets the `WaveHandler` and calls `SpawnEnemyOnSpawnPoint(1, monsterId, 1, 0)` through `StartCoroutine`. It waits 0.1 s and then returns the last `Enemy` from `Engine.Live()` that is non-null and active in the hierarchy. The comment on the helper admits that this only works if a new spawn comes last in that order. The literal `1` in the first argument is probably the spawn point, given the method's name. So every enemy a test creates by hand comes out of one spawn point, and no caller can ask for another.

There are two weaknesses here, and they show up together. The first is that the helper has no way to reach any spawn point but the first. The wave test learns about lanes only by letting whole waves run and recording where enemies stand. It cannot say that a given spawn point feeds a given lane. The second is that "the last active enemy" means "the enemy just spawned" only by luck of ordering. The first test already spawns three enemies in a row. `cyclops` and `kamikaze` are both created while `goblin` is live, and `kamikaze` is created while `cyclops` is live. If a pooled or recycled object appears earlier in the live list, `Spawn(3)` could hand back `cyclops` a second time. The stat assertions would then compare the wrong objects.

I want `Spawn` to take the spawn point as an optional second parameter that defaults to 1, so every existing call `Spawn(1)`, `Spawn(2)`, `Spawn(3)` means exactly what it means now. I also want the helper to decide which enemy is new by exclusion rather than by position. It snapshots the live active enemies into a `HashSet<Enemy>` before starting the coroutine. After the wait, it returns the last live enemy that is not in that set. Unity objects hash by reference, so a set of them is sound. To avoid writing the same `Select`/`Where` twice, I pull the filter into a small static `LiveEnemies` helper that returns a `List<Enemy>`. `Spawn` calls it once before and once after.

I thought about using `Single` instead of `Last` on the new enemies. That is stricter, but a monster whose spawn brings companions, or a wave timer firing during the 0.1 s, would make it throw for reasons unrelated to the test. `Last` over the new enemies keeps the old choice when more than one appears. It only removes the case where an older enemy is picked. I also considered reading the spawn point's transform and comparing positions, but the test has no name for those objects. Asking the handler to spawn there and looking at the enemy's lane is closer to what the data describes.

Here is an example. In Level1, `goblin` and `cyclops` are live and `Spawn(3)` runs. Under the present lines, if the new kamikaze sits before `cyclops` in the live order, the helper returns `cyclops`. `kamikaze.MoveSpeed` would then read 1.5 where 3.5 is expected. Under the new lines both older enemies are in `before`, so the only candidate is the kamikaze, and 3.5 is read from the right object. When the order is as the old comment assumes, both versions return the same enemy.

To pin the first point down, the first test gets two small checks. Right after `goblin` spawns, its z rounded to a whole number must be 0. That is the lane the wave test already expects on the first two levels. After `cyclops` and `kamikaze` spawn, the three returned enemies must be distinct, checked with `Distinct().Count()` equal to 3. That assertion fails under the old helper in exactly the situation described above.

The new fact starts `Level3` with the same prefs string the wave test uses for that level. Level1 is the only level where the wave test clicks `BtnNo`, so this one only waits 0.5 s as the first test does before spawning. It spawns a goblin on point 1 and another on point 2. Example: on Level3 the two enemies should have rounded z values of -2 and 2, in whichever order the data assigns them. Sorted, they give [-2, 2], which matches the lanes the wave test expects for level 3. The test asserts that the two objects are not the same, that their lanes differ, and that the sorted lanes are exactly -2 and 2. It also checks that both move at 2.5, so the spawn point only affects where an enemy starts and not its stats.

There are edge cases. Asking for a spawn point a level does not define is probably an error inside the handler, and no test does that. The 0.1 s wait is short enough that a goblin at 2.5 units per second moves about a quarter unit. Rounding z to a whole number is therefore stable, as it already is in the wave test, which reads z mid-walk. Enemies are presumably spawned on their lane and walk along it, but that still has to hold for level 3's data for the lane check to pass.

The comment above `Spawn` becomes false once the selection changes, so I rewrite it. It now says the coroutine runs on the given spawn point and that the result is the last active enemy that was not live before the call. The class summary still holds as written. No existing assertion is loosened, and every current caller keeps its arguments.

@@ -13,14 +13,20 @@
 /// and input with Do.
 /// </summary>
 public class DataTests {
-	static Enemy Spawn (int monsterId) {
+	// Every live object that carries an Enemy and is active, in the order Engine.Live gives them.
+	static List<Enemy> LiveEnemies () {
+		return Engine.Live().Select(go => go.GetComponent<Enemy>()).Where(e => e != null && e.gameObject.activeInHierarchy).ToList();
+	}
+
+	static Enemy Spawn (int monsterId, int spawnPoint = 1) {
 		WaveHandler waves = Object.FindObjectOfType<WaveHandler>();
-		// Starts the spawn coroutine directly, then lets 0.1 s pass so the new enemy exists; the
-		// result is the last active Enemy among the live objects, which relies on a new spawn
-		// coming last in that order.
-		waves.StartCoroutine(waves.SpawnEnemyOnSpawnPoint(1, monsterId, 1, 0));
+		// Starts the spawn coroutine directly on the given spawn point, then lets 0.1 s pass so
+		// the new enemy exists; the result is the last active Enemy that was not live before the
+		// call, so an enemy already on the field is never taken for the new one.
+		HashSet<Enemy> before = new HashSet<Enemy>(LiveEnemies());
+		waves.StartCoroutine(waves.SpawnEnemyOnSpawnPoint(spawnPoint, monsterId, 1, 0));
 		Do("wait 0.1");
-		return Engine.Live().Select(go => go.GetComponent<Enemy>()).Last(e => e != null && e.gameObject.activeInHierarchy);
+		return LiveEnemies().Last(e => !before.Contains(e));
 	}
 
 	// traps.xml (upgrade levels applied), monsters.xml, heroes.xml, skills.xml (upgraded branches), consumables.xml, achievements.xml
@@ -33,9 +39,13 @@
 		Place(3, -8, 0);
 		Assert.Equal(6, Program.Find("TrapDartWall(Clone)/TriggerArea").GetComponent<BoxCollider>().size.x);
 		Enemy goblin = Spawn(1);
+		// Level 1 has a single lane at z 0, fed by its first spawn point.
+		Assert.Equal(0, Mathf.RoundToInt(goblin.transform.position.z));
 		Do("wait 4");
 		Assert.Equal(0.17, Fill("FloatingBar(Clone)/Fill"), 2);
 		Enemy cyclops = Spawn(2), kamikaze = Spawn(3);
+		// Each spawn must hand back its own new enemy, not one already on the field.
+		Assert.Equal(3, new[] { goblin, cyclops, kamikaze }.Distinct().Count());
 		Assert.Equal(new[] { 2.5f, 1.5f, 3.5f }, new[] { goblin.MoveSpeed, cyclops.MoveSpeed, kamikaze.MoveSpeed });
 		Assert.True(cyclops.IsImmuneToTrap("9") && !goblin.IsImmuneToTrap("9"));
 		cyclops.ReceiveDamage(30);
@@ -100,4 +110,19 @@
 			Assert.All(unlocks[level - 1], id => Assert.Equal(1, Pref(PrefsKeys.TrapStatus(id.ToString()))));
 		}
 	}
+
+	// waves_level3.xml spawn points through WaveHandler.SpawnEnemyOnSpawnPoint, monsters.xml
+	[Fact]
+	public void EachSpawnPointOfALevelPutsItsEnemyOnItsOwnLane () {
+		Fresh("Level3", FirstPlay + " TutorialCompletedLevel_1=1 TutorialCompletedLevel_2=1");
+		Do("wait 0.5");
+		Enemy first = Spawn(1, 1), second = Spawn(1, 2);
+		Assert.NotSame(first, second);
+		int[] lanes = { Mathf.RoundToInt(first.transform.position.z), Mathf.RoundToInt(second.transform.position.z) };
+		// Level 3 has its lanes at z -2 and 2; each spawn point should feed a different one.
+		Assert.NotEqual(lanes[0], lanes[1]);
+		Assert.Equal(new[] { -2, 2 }, lanes.OrderBy(z => z));
+		// The spawn point changes where an enemy starts, not what it is.
+		Assert.Equal(new[] { 2.5f, 2.5f }, new[] { first.MoveSpeed, second.MoveSpeed });
+	}
 }
